Asking an outgoing mail form for its field ids costs far more than the answer is worth. Every call puts each id on the heap as a separate object and converts the whole set back to plain numbers, only to join two short lists. The lookup should allocate no more than the array it returns. Callers must still receive the same ids, in the same order, in an array of their own.

GetFieldIds joins two sets of numeric ids through an ArrayList. That collection stores object references, so AddRange(FieldIds) boxes every long it takes in. The final ToArray(typeof(long)) then creates the real result from a runtime type and unboxes every element into it, and the cast turns it back into long[]. The list, its backing storage and all the boxes are garbage as soon as the method returns. The form type is bound in the program's type registry, so this method is probably asked for on many form instances, and the waste repeats each time.

Nothing here needs a growable collection. Both sources are arrays and their lengths are known before any copying starts. I can allocate one long[] of the combined length, copy this class's ids to the front and copy the request ids in behind them. CopyTo on an array does that directly, with no boxing between long arrays and no conversion at the end. A generic list would also avoid the boxes, but it would still hold an intermediate buffer and need a second copy to yield an array, so it solves only part of the problem.

I also considered building the joined array once and handing the same instance to everybody. I don't want that: today each call returns a new array, so a caller may sort or overwrite it without touching anyone else's. One shared array would quietly break that. Returning RequestDocument.FieldIds or FieldIds directly when the other is empty has the same flaw. A single allocation per call is the right floor.

With the current data, FieldIds holds eleven ids and RequestDocument.FieldIds is empty. The present lines box eleven values, add nothing for the second set and return a long[] of length 11. The new lines allocate a long[] of 11, fill positions 0 to 10, copy zero elements at index 11 and return the same content. Copying an empty array to an index equal to the destination length is allowed, so the empty case needs no branch. If the request document later gained three ids, both versions would return 14 entries with the request ids at positions 11 to 13, because the second offset comes from FieldIds.Length and not from a fixed number.

ArrayList is the only thing the System.Collections import serves, so the import goes too, and CopyTo needs no new one. The remark about the empty request array still holds and stays beside the second copy. A test should pin the length, the exact order with this class's ids first, and that two calls return distinct arrays, so that changing one result leaves the next untouched.

@@ -11,7 +11,6 @@
 using App.Reporting2;
 using App.Resources;
 using Documents;
-using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace App.Calendar.Refresh
@@ -131,14 +130,21 @@
             base.ApplyValue(aa);
         }
 
+        /// <summary>
+        /// Returns this form's own ids followed by those of RequestDocument. Every call returns a
+        /// new array, so the caller may change it freely.
+        /// </summary>
         public override long[] GetFieldIds()
         {
-            var aa = new ArrayList();
-            aa.AddRange(FieldIds);
+            var requestIds = RequestDocument.FieldIds;
+            // Both lengths are known, so the result is allocated once at its final size and the ids
+            // are copied as plain longs, without boxing.
+            var aa = new long[FieldIds.Length + requestIds.Length];
+            FieldIds.CopyTo(aa, 0);
             // RequestDocument.FieldIds is an empty array, so the result holds only the eleven ids
-            // above.
-            aa.AddRange(RequestDocument.FieldIds);
-            return (long[])aa.ToArray(typeof(long));
+            // above. The copy then starts at the end of the result and moves nothing.
+            requestIds.CopyTo(aa, FieldIds.Length);
+            return aa;
         }
 
         public OutgoingMailDocument() : base(StringTable.OutgoingTitle(), ToggleState.Off, StringTable.OutgoingTitle())
